Taking a new record ID with a custom mask does far more work than the mask needs: the patterns that find the counter and prefix tokens are prepared from scratch for every number, although they never change. That setup should be paid for once per process, so that numbering stays cheap when many records are created. The numbers produced must remain exactly the same.

When a mask is processed, the present code builds two Regex objects, one for the `%[k` token and one for the `%[i` token, and uses each for a single Matches call on sCustomMask. Both are created with RegexOptions.Compiled, which makes the constructor parse the pattern and generate code for it. That option only pays off when the object is reused many times; here each object is dropped after one scan of a short string, so the setup costs much more than the matching. This work also probably happens while oCounterLock is held, since that lock is there to synchronise the taking of numbers, and other requests waiting for a number would then wait for it too.

Neither pattern depends on the mask, the counter row or the caller. They are constant text, so I hold them in two private static readonly fields beside oCounterLock and let the method call Matches on those. A Regex is immutable and safe to share between threads, so the fields need no protection of their own. Dropping RegexOptions.Compiled and still constructing per call would be cheaper than today, but it would still parse both patterns every time. Folding the two patterns into one is tempting as well, but the prefix scan runs on the mask as it stands after the counter loop, and I want to keep that order for odd masks.

Take the mask `%[k5]`. Today two Regex objects are constructed, the first yields one match whose value group is "5", and the second finds nothing. Afterwards the matches are the same, "5" and none, but no Regex is constructed during the call once the fields exist. A mask such as `yyMM` contains neither token, yet it also pays for two constructions now; then it costs just two short scans that find nothing.

The pattern text and options carry over character for character, so a non-digit after k still matches and still makes Convert.ToInt32 throw as the comment describes. One subtle point is that RegexOptions.IgnoreCase takes its casing rules from the culture in force at construction, which is now fixed once rather than per call. That could only matter for an upper-case I under a culture with special rules for that letter, and the application probably runs under one culture anyway. The first use of the fields still bears the compile cost, once for each pattern.

Callers in RptData obtain IDs through GetNewRecordID with the same three arguments, and nothing changes for them. A test should pin the resulting number for a mask with a counter token, one with a prefix token, one with both and one with neither, and should request several numbers in a row so that reuse of the shared objects is exercised. The non-digit case deserves a check too, because it relies on the pattern accepting any character other than a closing bracket.

@@ -31,6 +31,19 @@
         /// the same tables.
         /// </summary>
         private static readonly object oCounterLock = new object();   //计数器取号同步
+        /// <summary>
+        /// Finds %[kN] counter tokens in CUSTOMMASK; the value group is the character after k.
+        /// Built once per process, because compiling the pattern costs far more than scanning a
+        /// short mask with it.
+        /// </summary>
+        private static readonly Regex oCounterTokenRegex =
+            new Regex("%\\[k(?<value>[^\\]])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Finds %[iN] prefix tokens in CUSTOMMASK; the value group is the character after i.
+        /// Shared for the same reason as oCounterTokenRegex.
+        /// </summary>
+        private static readonly Regex oPrefixTokenRegex =
+            new Regex("%\\[i(?<value>[^\\]])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// 使用默认配置构造连接
@@ -445,9 +458,7 @@
                         // %[k5] becomes "00007". The pattern captures one character after k, so N
                         // is a single digit; a non-digit makes Convert.ToInt32 throw into the
                         // catch, which returns "".
-                        string regtext = "%\\[k(?<value>[^\\]])";
-                        Regex reg = new Regex(regtext, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                        MatchCollection kcollection = reg.Matches(sCustomMask);
+                        MatchCollection kcollection = oCounterTokenRegex.Matches(sCustomMask);
                         foreach (Match match in kcollection)
                         {
                             string krule = match.Groups["value"].Value;
@@ -463,9 +474,7 @@
 
                         // %[iN] does the same for PREFIX, left-padding it with zeros to N
                         // characters.
-                        regtext = "%\\[i(?<value>[^\\]])";
-                        reg = new Regex(regtext, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                        kcollection = reg.Matches(sCustomMask);
+                        kcollection = oPrefixTokenRegex.Matches(sCustomMask);
                         foreach (Match match in kcollection)
                         {
                             string krule = match.Groups["value"].Value;
